In the muffin toss tutorial, the set of tossable tokens can change while the popup is open, but the tutorial only half follows it. A token that becomes tossable gets highlighted yet stays locked, so the player is pointed at something that does not respond. A token that stops being tossable keeps its highlight and stays usable, and closing the popup does not dim it either.

While the popup is open, exactly the currently tossable tokens should be highlighted and usable. Once it closes, no token with a view that the tutorial highlighted should stay highlighted.

The tutorial takes its picture of the board once, when it opens the popup. It collects the tokens that match, highlights them, locks every token, and then reopens the ones it collected. After that, the waiting state calls HighlightElements on a fresh GetTokens result each frame and does nothing else. The highlight therefore only ever grows, and the lock never moves from where the opening frame put it.

Two faults follow from that. A token locked at the start that later gains CanToss is picked up by the per-frame query and highlighted, but nothing calls SetTokensInteractivity for it, so it looks like the thing to use and is locked. A token that loses CanToss drops out of the query, and nothing dims it. OnPopupClosed does not rescue it, because it also dims only what GetTokens returns at that moment. The highlight then outlives the tutorial, unless code elsewhere clears it.

Take A and B as the tossable tokens at opening, with C present but not tossable. If C gains CanToss while the popup is up, today it ends up highlighted and locked; with the new behaviour it is highlighted and unlocked on the next Execute. If A then loses CanToss but keeps its view, today A stays highlighted and unlocked, and closing the popup dims only B and C. With the new behaviour A is dimmed and locked on the next Execute, and B and C are dimmed on close.

To see who joined and who dropped out, I need to remember the previous set. I keep it in a field of its own, highlightedTokens, filled from the same query that fills tokensToHighlight and replaced after each waiting frame. I could reuse tokensToHighlight, but it is inherited, and the base class may read it for its own purposes, so I would rather leave its meaning as the opening set. The comparison is two uses of Except, which needs System.Linq. Entities should compare by reference, which is what I want here.

A simpler option is to lock all tokens and reopen the matching ones on every frame, as the opening state does. That would fix the lock, but it toggles every token each frame for a change that is rare, and it does nothing for the stale highlight. Acting only on the difference leaves tokens whose status has not changed alone. I keep the full HighlightElements call per frame, since it already works that way, and run it after the dimming so that the highlight has the last word.

Dropped tokens need some care. One may have left the set because it lost its view or was destroyed, and dimming an entity without a view probably fails inside DimElements. So I only keep dropped tokens that are still in the ViewLink group. A destroyed entity leaves every group, so it is filtered out too. If a token drops out and comes back while the popup is open, it counts as a newcomer again and is highlighted and unlocked, because the remembered set is replaced each time.

The close handler has its own small gap: a token can stop matching between the last Execute and the close event. There I dim the current tokens together with any dropped since the last frame, in a single call. Locking them is pointless at that stage, since the handler moves on to TO_FINISH, whose cleanup opens all tokens again. The field is set before the handler is subscribed, so it is never null when the handler runs. The constructor keeps its signature, so the registration that adds this system with its contexts is unaffected.

A test should open the tutorial with two tossable tokens and one locked one, then make the third tossable and check that it becomes both highlighted and interactive. It should also remove CanToss from one of the first two and check that it is dimmed and locked after the next Execute, and again that it is dimmed when the close event comes before that Execute. A last case should remove the view from a highlighted token and check that neither path tries to dim it.

@@ -4,8 +4,10 @@
  * others and opens a popup from the bottom. The popup's close event drives the rest: the handler
  * dims the tokens, unsubscribes and sets TO_FINISH. The next Execute then unlocks all tokens and
  * ends the tutorial state. There is no win check, so the sequence can run after a win.
+ * While the popup is open, highlight and lock follow the tokens that can currently be tossed.
  */
 using System;
+using System.Linq;
 using AldeTix.Map.UI;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     /// Held so OnPopupClosed can unsubscribe from the popup that raised the event.
     /// </summary>
     private TutorialSequencePopup tutorialSequencePopup;
+
+    /// <summary>
+    /// The tokens highlighted by the latest Execute, compared with the current ones to find those
+    /// that joined or dropped out while the popup is open.
+    /// </summary>
+    private GameEntity[] highlightedTokens;
 
     public MuffinTossTutorialSystem(Contexts contexts)
         : base(contexts)
@@ -53,7 +61,8 @@
                 break;
 
             case TutorialState.HIGHLIGHTING_MUFFINS:
-                tokensToHighlight = GetTokens();
+                highlightedTokens = GetTokens();
+                tokensToHighlight = highlightedTokens;
 
                 HighlightElements(tokensToHighlight);
                 // Locks every token; the highlighted ones are reopened once the popup is open.
@@ -72,9 +81,9 @@
 
             case TutorialState.WAITING_FOR_ANY_CLICK:
 
-                // Queries the group again on each frame, so tokens that gain the matching
-                // components still get highlighted.
-                HighlightElements(GetTokens());
+                // Queries the group again on each frame, so highlight and lock follow the tokens
+                // that gain or lose the matching components.
+                UpdateHighlightedTokens(GetTokens());
 
                 break;
 
@@ -108,10 +117,44 @@
     {
         CloseDialog(false);
 
-        DimElements(GetTokens());
+        // Includes tokens that dropped out since the last Execute.
+        var tossableTokens = GetTokens();
+        DimElements(tossableTokens.Concat(GetDroppedTokens(tossableTokens)).ToArray());
 
         tutorialSequencePopup.OnTutorialClosed -= OnPopupClosed;
         tutorialState = TutorialState.TO_FINISH;
+    }
+
+    /// <summary>
+    /// Dims and locks tokens that can no longer be tossed, highlights the current ones and unlocks
+    /// those that joined since the last call.
+    /// </summary>
+    private void UpdateHighlightedTokens(GameEntity[] tossableTokens)
+    {
+        var droppedTokens = GetDroppedTokens(tossableTokens);
+        var joinedTokens = tossableTokens.Except(highlightedTokens).ToArray();
+
+        if (droppedTokens.Length > 0)
+        {
+            DimElements(droppedTokens);
+            SetTokensInteractivity(droppedTokens, false);
+        }
+
+        HighlightElements(tossableTokens);
+
+        if (joinedTokens.Length > 0)
+        {
+            SetTokensInteractivity(joinedTokens, true);
+        }
+
+        highlightedTokens = tossableTokens;
+    }
+
+    private GameEntity[] GetDroppedTokens(GameEntity[] tossableTokens)
+    {
+        // Tokens that lost their view or were destroyed have nothing left to dim.
+        var viewGroup = gameContext.GetGroup(GameMatcher.ViewLink);
+        return highlightedTokens.Except(tossableTokens).Where(token => viewGroup.ContainsEntity(token)).ToArray();
     }
 
     protected override System.Collections.Generic.List<IntVector2[]> GetCellsToHighlight()
